When the velocity-unit selector holds a value the simulation value does not know, the parameter keeps the unit and limits of the previous selection and can still be written while online. The same happens to the limits when the simulation unit visibility enumeration holds an unknown value. A user can then enter a number against a stale unit or range. For an unknown selector, show the neutral unit and full float range; for an unknown visibility value, use the full range. In both cases keep the parameter read-only and log an error. Known values must behave as today.

The switch on argumentFLOW_CUSTOM_VELOCITY_UNIT_0_Local.Value decides where the unit text comes from and which limits apply. Its default branch only breaks, and the comment above the switch says so openly: a value matching no case leaves Unit, Min and Max as they were after the previous calculation. The attributes therefore describe the last selection that had a case, not the current one.

The nested switch on the index-41 enumeration has the same gap on a smaller scale. Its default also just breaks, so Min and Max keep their earlier values. The unit text is handled before that switch, so the result can be one selection's unit beside another selection's range, which looks plausible and is harder to notice than an empty field.

What makes this more than cosmetic is the write-protection group. It looks at status bits 256 and 512 and at the online state, and nothing else. With both bits clear and the parameter online, IsDeviceWritable becomes true even when the unit switch found no case. The user is invited to enter a simulation value, and the limits offered belong to something else.

Take a concrete sequence. An earlier calculation leaves Min at 0 and Max at 179999.98, which is what the last listed range in the nested switch gives. The selector then becomes 500, which has no case, with status 0 and the parameter online. Today Unit, Min and Max all stay put and IsDeviceWritable is true. With the new behaviour Unit becomes the NoUnit entry, whose text is a single space, Min is -3.4E+38, Max is 3.4E+38, and IsDeviceWritable is false.

The second example keeps the selector at 33101 and gives the index-41 enumeration the value 1005, again after limits of 0 to 179999.98. Today those limits survive and the parameter is writable. Afterwards the limits are the full span and the parameter is read-only. I do not touch the unit text in that branch, because the code above it has already dealt with it from the current list item. If there is no such item, the text is probably still the earlier one, and being read-only at least stops anyone from entering a value against it.

For the fallback itself I considered resetting Unit, Min and Max ahead of the switch, which would cover every path in one place. I decide against it because each normal calculation would then pass through a neutral unit and a wide range before settling, and property setters on data objects probably notify listeners. Putting the fallback in the default branches means listed selections assign exactly what they assign now, once.

Another option is hiding the parameter for an unknown selector, as happens for 33004. That value is a deliberate choice with its own meaning, while an unknown value means this code lacks knowledge. Hiding the parameter would make the two look alike. Keeping it visible, neutral and read-only says more truthfully what is going on, so I leave the visibility condition alone.

A wide range on its own would be worse than the stale one, since it would admit practically any float. That is why the range fallback and the read-only result belong together. I carry the information in a local flag, isRangeKnown, that starts true and is cleared in the two default branches. A local is enough because the flag matters only within one calculation, and starting fresh each time means a later valid selection restores writability without any extra reset.

The flag goes into the inner condition of the write-protection group, after the online test. I keep the IsParameterOnline call first so that it still runs whenever the status bits are clear, in case the call has some bookkeeping of its own. The status bits keep their precedence: with 256 or 512 set the result is read-only whether or not the range is known. An offline parameter is also read-only as before.

Both fallbacks write an error with the Tag of the enumeration and the offending value. Today the fall-through is silent, so a device reporting a newer code would leave no trace. It repeats on each calculation while the unknown value persists, which I accept because the value is needed to extend the switch later. The wording differs between the two branches so that one can tell a missing selector case from a missing range case.

Several comments stop being true and need to follow. The summary on DoCalculate says the write-protection result does not depend on the unit switch and that reordering only affects reporting order; now the write-protection group has to come after the unit group. The file header, the notes at both default branches and the explanation of writability change too. The remark about Unit being reported when the switch changed nothing also needs new wording. The order of the CheckAttribute calls does not change, and the class keeps its name and shape, which matters because a parameter's dependency attribute refers to it by type.

A test should pin four things. Selector 500 online with status 0 gives the neutral unit, the full range and a read-only parameter that is still visible. Selector 33101 with index-41 value 1005 gives the full range and read-only. Moving from either state to a listed value with clear status bits and an online parameter makes it writable again, with that value's own limits. Finally, a listed value with status 512 stays read-only, which shows that the new condition only adds a restriction and lifts none.

@@ -3,8 +3,10 @@
  * arguments. The enumerated argument at index 7 acts as a selector: its value picks which other
  * enumeration's current list item supplies the unit text and which Min/Max range applies. For one
  * selector value, a nested switch on the index-41 enumeration picks the range. The same selector
- * hides the parameter when it equals 33004. Writability combines the online state with status bits
- * 256 and 512. Each group ends with CheckAttribute naming the attribute just set: Unit, Range,
+ * hides the parameter when it equals 33004. A selector value without a case gets the neutral unit
+ * and the full range, an index-41 value without a case gets the full range, and both make the
+ * parameter read-only. Writability otherwise combines the online state with status bits 256 and
+ * 512. Each group ends with CheckAttribute naming the attribute just set: Unit, Range,
  * Default, Validity, then Handling.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,8 +22,10 @@
     public class FLOW_SimulationValue_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// The groups run in a fixed order, and the visibility and write-protection results do not
-        /// depend on the unit switch. Reordering them changes only the order in which
+        /// The groups run in a fixed order. The write-protection result depends on the unit switch,
+        /// because a selection without a known range must not be written to the device, so the
+        /// write-protection group has to stay after the unit group. The visibility result does not
+        /// depend on the unit switch. Moving the visibility group changes only the order in which
         /// CheckAttribute reports each attribute name.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -86,9 +90,13 @@
                 targetDataObject.IsDeviceWritable = false;
             }
             calcInfo.CheckArgument(argumentFLOW_CUSTOM_VELOCITY_UNIT_0_Local);
+            // Cleared when the selector, or the index-41 enumeration under selector 33101, holds a
+            // value without a case. The write-protection block at the end then keeps the parameter
+            // read-only, because the range that an entered value has to respect is not known.
+            bool isRangeKnown = true;
             // The selector value decides both the unit source and the range. A value matching no
-            // case leaves Unit, Min and Max as they were after the previous calculation, while the
-            // later groups still run.
+            // case falls back to the neutral unit and the full range, so that nothing from the
+            // previous selection remains. The later groups still run.
             switch(argumentFLOW_CUSTOM_VELOCITY_UNIT_0_Local.Value)
             {
                 // Cases 793, 901 and 32961 all read the enumeration at index 5, cases 905 and 1032
@@ -301,9 +309,15 @@
                             targetDataObject.Min = 0f;
                             targetDataObject.Max = 179999.98f;
                             break;
-                        // Any other value updates the unit text above but keeps the previous Min
-                        // and Max.
+                        // Any other value has no known range. The unit text stays as handled above,
+                        // while Min and Max open up to the full range instead of keeping the limits
+                        // of the previous selection.
                         default:
+                            isRangeKnown = false;
+                            Log.Error(this, "No range defined for unit value! DataObject: " + argumentFLOW_SimValueUnitVisibility_1_Local.Tag
+                                + ", Value: " + argumentFLOW_SimValueUnitVisibility_1_Local.Value);
+                            targetDataObject.Min = -3.4E+38f;
+                            targetDataObject.Max = 3.4E+38f;
                             break;
                     }
                     break;
@@ -322,10 +336,19 @@
                     targetDataObject.Max = 3.4E+38f;
                     break;
                 default:
+                    // Same neutral unit and full range as case 33004. The parameter stays visible
+                    // here, because an unknown selector value does not mean that the simulation is
+                    // off.
+                    isRangeKnown = false;
+                    Log.Error(this, "No unit and range defined for selector value! DataObject: " + argumentFLOW_CUSTOM_VELOCITY_UNIT_0_Local.Tag
+                        + ", Value: " + argumentFLOW_CUSTOM_VELOCITY_UNIT_0_Local.Value);
+                    targetDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "edf6fac1-d7d1-08c9-c422-8d56717d504a", " ", "UNIT");
+                    targetDataObject.Min = -3.4E+38f;
+                    targetDataObject.Max = 3.4E+38f;
                     break;
             }
             // Reached for every selector value, including unmatched ones, so Unit is reported even
-            // when the switch changed nothing.
+            // when it kept its previous text or fell back to the neutral unit.
             calcInfo.CheckAttribute(targetDataObject, "Unit");
 
             // Parameter: ATTRIBUTE RANGE starts Update Dependency
@@ -354,14 +377,15 @@
             // Parameter: ATTRIBUTE ISDEVICEWRITABLE starts WriteProtection Dependency
             Log.Debug(this, "Parameter: FLOW_SimulationValue_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argumentFLOW_ModuleStauts_Device_Local);
-            // Writable only when neither status bit 256 nor bit 512 is set and the parameter is
-            // online. Status 0 while online gives writable, status 0 while offline gives
-            // read-only, and status 512 gives read-only either way.
+            // Writable only when neither status bit 256 nor bit 512 is set, the parameter is online
+            // and the unit switch found a range for the current selection. With a known range,
+            // status 0 while online gives writable and status 0 while offline gives read-only.
+            // Status 512 gives read-only in every case, and so does an unknown range.
             if((argumentFLOW_ModuleStauts_Device_Local.Value & 256) != 256 && (argumentFLOW_ModuleStauts_Device_Local.Value & 512) != 512)
             {
-                // Rechecked here so that an online parameter with clear status bits becomes
-                // writable again, even if a previous calculation left it read-only.
-                if(!calcInfo.IsParameterOnline(targetDataObject))
+                // Rechecked here so that an online parameter with clear status bits and a known
+                // range becomes writable again, even if a previous calculation left it read-only.
+                if(!calcInfo.IsParameterOnline(targetDataObject) || !isRangeKnown)
                 {
                     targetDataObject.IsDeviceWritable = false;
                 }
